The database space summary gives a percentage and a free-space figure only for average usage. The highest usage seen in the period is available as a plain size, but nobody can read how full the database was at that moment or how little room was left. A short spike that nearly fills a database therefore disappears behind a comfortable average. Please let the summary also report peak usage as a percentage, and the smallest free space in bytes, KB and percent, under the same rules as the average figures. Existing figures and stored data must not change.

The summary answers "how full is this database" in one way only. AverageUsedPercent compares AverageUsedBytes with MaximumBytes, AverageFreeSpaceBytes subtracts the same average from the same size, and AverageFreeSpacePercent divides that difference by the size again. The peak is tracked too, since MaximumUsedBytes exists and has a KB conversion, but nothing relates it to the size of the database.

That is a real gap for capacity work. An average flattens exactly the event an operator cares about, the moment when space nearly runs out. Take a size of 1000 and used samples of 100, 200 and 900. The average is 400, so the present properties say 40 percent used, 600 bytes free and 60 percent free. Nothing in those three figures hints that only 100 bytes were left at one point.

A consumer can work the peak out from MaximumUsedBytes and MaximumBytes, but then it has to repeat rules that are easy to miss. The average properties do more than divide. If usage is above the size they report 100 percent used and 0 free, and the multiplication by 100D is what keeps the division in floating point. A caller that forgets the first rule gets more than 100 percent or a negative amount of free space, so the peak figures belong beside the average ones.

I want four new read-only properties: MaximumUsedPercent, MinimumFreeSpaceBytes, MinimumFreeSpaceKB and MinimumFreeSpacePercent. The names follow the Minimum, Maximum and Average prefixes already in use. The smallest free space is simply the counterpart of the highest usage, so both come from MaximumUsedBytes and no new state is needed.

The quick way would be to paste the three average bodies and swap the operand. I don't like that, because the clamping would then exist twice and the average and the peak could drift apart. Instead I put each rule in a private method that takes the figure to be judged: calcUsedPercent and calcFreeSpaceBytes take a used size, and calcFreeSpacePercent takes a free size. The average properties and the peak properties then differ only in what they pass in.

Moving the average logic has to be exact. The comparison is strictly less than, so usage equal to the size falls through to the division and gives 100.0 that way, and free space comes out as 0 by subtraction. I keep the same operator, the same operand order and the same early results. AverageUsedBytes is evaluated once as an argument where it is now read twice, but that makes no difference to the value. MaximumBytes is still read through its property, so whatever correction it applies still takes part.

The guard in AverageFreeSpacePercent deserves a thought. It returns 0 if the free space exceeds the size, which cannot really happen when the free space comes from a subtraction of a non-negative usage. I could drop it as dead weight, but this work has no need to reopen that decision, so it moves into the helper unchanged.

With the example above, the average properties still give 40.0, 600 and 60.0. The new ones give 90.0 for MaximumUsedPercent, 100 for MinimumFreeSpaceBytes and 10.0 for MinimumFreeSpacePercent. Those are the numbers that reveal the spike.

The awkward part is which size the peak is measured against. Add overwrites the maximum size with every sample, so the summary knows only the latest one, not the one in force when the peak occurred. If the third sample reports a size of 800 instead of 1000, the average becomes 50.0 percent used with 400 free, while the peak of 900 is above the size and gives 100 percent used, 0 bytes free and 0 percent free. If the database grows to 2000 instead, the same peak reads as 45.0 percent.

I considered keeping a separate peak ratio per sample, which would be more faithful when the size changes. It would need another field that survives being saved, because summaries are also rebuilt from a data reader, and records already saved would have no value for it. That is a change to stored data for the sake of a case the average figures already treat the same way. Deriving everything on read means that older records gain the peak figures as well. I state the limitation in the comments on MaximumUsedPercent and in Add, so nobody mistakes it for the ratio at the instant of the peak.

A size of 0 is the other edge. With usage also 0 the guard does not fire, and the present average percentage is 0D divided by 0, which is NaN rather than an exception. Usage above a size of 0 gives 100 percent used, yet the free percentage is still NaN, because free space and size are both 0 there. I leave this as it is for the averages, and the peak properties behave identically. Returning 0 or 100 for the new ones alone would make two neighbouring percentages disagree about the same empty record, and altering the old ones would change results that consumers may already handle.

MinimumFreeSpaceKB goes through FileControl.GetFileUnitSize with the KB unit and a cast to Int64, just as MaximumUsedKB does. It starts from the clamped byte figure, so an over-full database is converted from 0 and never from a negative number.

For callers nothing moves. Summaries are created from a monitor sample and from a data reader, and both constructors keep their signatures. There is also a statistics test case keyed on this type; if it walks all public properties by reflection, it would probably pick up the four new ones, and that still has to be checked. The opening description of the class lists what it derives, so I add the peak figures there.

Tests should pin the spike example for both the average and the peak side, so that sharing the rules is shown to leave the old numbers alone. They should also cover a peak exactly equal to the size, which gives 100.0 used and 0 free, a peak above a size that shrank later, and an all-zero record, where both peak percentages are NaN. A summary with a single sample is a cheap extra check, because its peak and average figures should coincide.

@@ -1,6 +1,7 @@
 /*
  * Folds periodic database space samples into one summary record and turns that record into
- * averages, percentages and text for storage and events. The first constructor seeds the record
+ * averages, percentages, peak usage figures and text for storage and events. The first
+ * constructor seeds the record
  * from one monitor sample with a count of 1. Add then folds in later samples: it tracks the
  * minimum and maximum allocated and used bytes, adds to running totals and overwrites the maximum
  * size and display name with the latest values. GetStatisticsData packs the ten fields into
@@ -104,6 +105,65 @@
             get { return this.m_DBName; }
         }
 
+        #region 容量計算メソッド
+
+        /// <summary>
+        /// 使用率を算出するメソッド
+        /// </summary>
+        /// <param name="inUsedBytes">使用容量</param>
+        /// <returns>最大データベース容量に対する使用率</returns>
+        private double calcUsedPercent(long inUsedBytes)
+        {
+            // 最大データベース容量が、使用容量より小さい
+            if (this.MaximumBytes < inUsedBytes)
+            {
+                // テーブルスペースの総容量以上を使用していたら100％とする
+                return 100;
+            }
+
+            // The 100D operand forces floating-point division. For example, 250 used of 1000
+            // gives 25.0. When both values are 0 the result is NaN rather than an exception.
+            return inUsedBytes * 100D / this.MaximumBytes;
+        }
+
+        /// <summary>
+        /// 空き容量を算出するメソッド
+        /// </summary>
+        /// <param name="inUsedBytes">使用容量</param>
+        /// <returns>空き容量</returns>
+        private long calcFreeSpaceBytes(long inUsedBytes)
+        {
+            // 最大データベース容量が、使用容量より小さい
+            if (this.MaximumBytes < inUsedBytes)
+            {
+                // テーブルスペースの総容量以上を使用していたら空き容量は0とする
+                return 0;
+            }
+
+            // For example, 1000 - 250 gives 750.
+            return this.MaximumBytes - inUsedBytes;
+        }
+
+        /// <summary>
+        /// 空き率を算出するメソッド
+        /// </summary>
+        /// <param name="inFreeSpaceBytes">空き容量</param>
+        /// <returns>最大データベース容量に対する空き率</returns>
+        private double calcFreeSpacePercent(long inFreeSpaceBytes)
+        {
+            // 最大データベース容量が、空き容量より小さい
+            if (this.MaximumBytes < inFreeSpaceBytes)
+            {
+                // 空き容量が総容量を超えていたら0％とする
+                return 0;
+            }
+
+            // For example, 750 free of 1000 gives 75.0. When both values are 0 the result is NaN.
+            return inFreeSpaceBytes * 100D / this.MaximumBytes;
+        }
+
+        #endregion
+
         #region オーバーフロー対策メソッド
 
         /// <summary>
@@ -280,6 +340,16 @@
         }
 
         /// <summary>
+        /// 最大使用率
+        /// </summary>
+        public double MaximumUsedPercent
+        {
+            // The highest used sample is measured against the latest maximum size, not the size in
+            // force when that sample was taken. For example, a peak of 900 of 1000 gives 90.0.
+            get { return this.calcUsedPercent(this.MaximumUsedBytes); }
+        }
+
+        /// <summary>
         /// 平均使用容量
         /// </summary>
         public long AverageUsedBytes
@@ -314,17 +384,8 @@
             // passes through forOverflow before they are compared.
             get
             {
-                // 最大使用容量が、平均使用容量より小さい
-                if (this.MaximumBytes < this.AverageUsedBytes)
-                {
-                    // テーブルスペースの総容量以上を使用していたら100％とする
-                    return 100;
-                }
-
-                // The 100D operand forces floating-point division. For example, an average of 250
-                // against a maximum of 1000 gives 25.0. With a maximum and an average both of 0,
-                // the guard does not fire, and 0D / 0 yields NaN rather than an exception.
-                return this.AverageUsedBytes * 100D / this.MaximumBytes;
+                // 平均使用容量から使用率を算出
+                return this.calcUsedPercent(this.AverageUsedBytes);
             }
         }
 
@@ -335,16 +396,8 @@
         {
             get
             {
-                // 最大使用容量が、平均使用容量より小さい
-                if (this.MaximumBytes < this.AverageUsedBytes)
-                {
-                    // テーブルスペースの総容量以上を使用していたら空き容量は0とする
-                    return 0;
-                }
-
-                // When the average fits within the maximum, free space is the difference between
-                // them. For example, 1000 - 250 gives 750.
-                return this.MaximumBytes - this.AverageUsedBytes;
+                // 平均使用容量から空き容量を算出
+                return this.calcFreeSpaceBytes(this.AverageUsedBytes);
             }
         }
 
@@ -370,17 +423,40 @@
         {
             get
             {
-                // 最大容量が、平均空き容量より小さい
-                if (this.MaximumBytes < this.AverageFreeSpaceBytes)
-                {
-                    // テーブルスペースの総容量以上を使用していたら空き容量は0％とする
-                    return 0;
-                }
-
-                // This divides the free space by the current maximum. For example, 750 free of
-                // 1000 gives 75.0. It also yields NaN when both values are 0.
-                return this.AverageFreeSpaceBytes * 100D / this.MaximumBytes;
-            }
+                // 平均空き容量から空き率を算出
+                return this.calcFreeSpacePercent(this.AverageFreeSpaceBytes);
+            }
+        }
+
+        /// <summary>
+        /// 最小空き容量
+        /// </summary>
+        public long MinimumFreeSpaceBytes
+        {
+            // The least free space belongs to the highest used sample. For example, a peak of 900
+            // against a maximum of 1000 leaves 100.
+            get { return this.calcFreeSpaceBytes(this.MaximumUsedBytes); }
+        }
+
+        /// <summary>
+        /// 最小空き容量
+        /// </summary>
+        public long MinimumFreeSpaceKB
+        {
+            get
+            {
+                return (Int64)FileControl.GetFileUnitSize(
+                    this.MinimumFreeSpaceBytes,
+                    FileControl.SizeUnit.KB);
+            }
+        }
+
+        /// <summary>
+        /// 最小空き率
+        /// </summary>
+        public double MinimumFreeSpacePercent
+        {
+            get { return this.calcFreeSpacePercent(this.MinimumFreeSpaceBytes); }
         }
 
         /// <summary>
@@ -444,7 +520,8 @@
             this.m_MaximumBytes = inTBLStatisticsMonitor_DBSpace.MNTDBSpace.MaximumBytes;
             // The count must rise together with the totals below, or the averages would divide by
             // the wrong number of samples. The maximum size above reflects only the latest sample,
-            // not the largest one seen.
+            // not the largest one seen, so every percentage and free-space figure, the peak ones
+            // included, is measured against the latest size.
             this.m_WatchCount++;
 
             // 最小値（割当容量）の判定
